When one part of the thumbnail search view model's cleanup throws, everything after it is skipped: the remaining child search models stay alive and referenced, the event fields keep their subscribers, the ONNX runtime is not freed and the base class is not disposed. Closing a view should release as much as possible, whatever fails on the way. The caller must still learn of the failure: a lone exception should arrive as it is today, and several should arrive together. Once cleanup has been attempted, disposing again should do nothing, even if the first attempt failed.

The teardown in Dispose(bool) is a straight sequence: two cancellation tokens, the data cache, the filter search handlers, ReleaseMemoryObjectModel, OnnxRuntimeLoader.FreeAll, the base class, and finally _DisposedValue set to true. Nothing in that sequence catches anything, so it only completes when every call returns normally. One exception ends it at that point and the rest never happens.

The same holds inside ReleaseMemoryObjectModel, where the long run of child models lives. Each child is disposed and then set to null in the statement after. If a child's Dispose throws, its own null assignment is skipped, and so is every child below it. The view model then holds references to one half-released model and a row of untouched ones.

The existing comment on Dispose(bool) presents this as a retry: the flag stays false, so the next call starts from the first step again. That helps only if somebody calls twice and the fault is temporary. With a lasting fault the second call repeats the token, cache and handler steps, reaches the same child and throws again, so the later children are never released however often Dispose is called.

Take a concrete case where DateSearch and FreeTextSearchModel dispose cleanly and CameraSearchModel.Dispose throws an ObjectDisposedException. Today the first two are null afterwards, CameraSearchModel is still set, and the nine other children from PeopleSearchModel to InterestAreaSearchModel have not been disposed. SearchButtonName and the event fields are not cleared, FreeAll does not run, and _DisposedValue is false. With the new behaviour all twelve children end up null, FreeAll and the base Dispose run, the flag is true, and the caller receives that same ObjectDisposedException.

So each step needs to be isolated from the others. I want one small method, RunReleaseStep, that runs an action and records whatever it throws, and a second, ReleaseChild, for the pattern that repeats for the children: skip if null, dispose, clear the reference. Clearing is a step of its own, because the reference must go even when disposing fails, and because the property setters may well notify bound views and could in principle throw too.

The obvious alternative is a nest of try/finally blocks. It would guarantee that later steps run, but with this many steps it would be unreadable, and an exception thrown in a finally block replaces the one already in flight, so the first cause would be lost. Catching and ignoring is shorter still, but then a failing model would go unnoticed, whereas today the failure reaches the caller. Recording and throwing at the end keeps both properties.

What gets thrown deserves care, because the plugin view model that creates this object also calls Dispose on it and may react to a specific exception type. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and the stack trace of the place that failed. With two or more I throw an AggregateException holding them in the order they occurred. If CameraSearchModel throws and FreeAll throws as well, today only the first is ever seen; afterwards both are inner exceptions, camera first.

The flag has to change meaning slightly. I set _DisposedValue once every step has been tried, before anything is thrown. Leaving it false after a failure would make a second call run FreeAll and the base Dispose again although both have already run, and repeating a native free is not something I want to depend on. There would be little to gain either, since the child references are gone by then. The cost is that a temporary fault is no longer retried, which I accept because the whole teardown has had its chance.

FreeAll is the one step where carrying on has a possible downside. It is placed after the search models so that none of them is using runtime resources when they are freed, and a model whose Dispose failed might still hold some. I still prefer to run it: this object is finished, and skipping the call would leave the runtime's resources held, as happens now. The comment there needs to promise only what is true, namely that every model has been asked to release first. Whether any model can fail while still inside a runtime call is worth checking separately.

Order matters and stays as it is. The children go in the same sequence, handlers are detached before the models are disposed, and the event fields are cleared after the children are gone. The event unsubscriptions at the top of ReleaseMemoryObjectModel can remain plain statements, since removing a delegate from an ordinary event does not throw. RemoveHandlerForFilterControl is a real method call, so it becomes a step. The call to ReleaseMemoryObjectModel is itself a step as well, so anything unexpected in it cannot prevent FreeAll.

FreeTextSearchModel is handled twice in the present run of children, once after DateSearch and again after ContainerSearchModel. By the time the second block is reached the first has set the property to null, so on the normal path it does nothing. Since the new form always clears the reference at the first visit, the second has no purpose at all and I keep only the first.

RemoveHandlerFilterSearch is also called twice, directly from Dispose(bool) and again near the end of ReleaseMemoryObjectModel. I leave both, since the second runs after the models are cleared and I have not established that it is redundant. A consequence is that if it fails both times, both failures are recorded and the caller sees an AggregateException rather than a single one. That is accurate, if a little repetitive.

I keep the recorded exceptions in a private field rather than passing a list through ReleaseMemoryObjectModel. The class is partial, and this way the method keeps its parameterless form for any other part that might use it. The list is filled during one teardown only, because the flag prevents a second, so it needs no resetting. The steps are written as lambdas around the same calls as today, which avoids assuming that the child types implement IDisposable when all the code relies on is that they have a Dispose method.

Tests should pin down four things. With no failures, Dispose returns quietly and every child is null. With one throwing child, the later children are disposed, the failing one is null, and the exception caught is the same instance that was thrown. With two failing steps, an AggregateException carries both in order. After either failure, a second Dispose returns without throwing and without running any step again. The child models may need a seam to fail on demand, so the first step there is to see how easily they can be substituted.

@@ -5,8 +5,12 @@
  * search handlers. ReleaseMemoryObjectModel then unsubscribes from this instance's own events and
  * the CallBack events, disposes every non-null child search model, and nulls the event fields.
  * After that, the ONNX runtime loader frees what it holds and the base class disposes.
+ * A step that throws does not stop the steps after it. Its exception is kept and thrown once the
+ * whole teardown has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using static DraroDex.Plugins.Logic.Common.Constants;
 using System.Windows;
@@ -42,6 +46,36 @@
         /// model.
         /// </summary>
         public static PeopleFeatureUtils FeatureUtils { get; set; } = new PeopleFeatureUtils();
+        // What the teardown steps have thrown so far, in the order in which they ran.
+        private readonly List<Exception> _ReleaseFailures = new List<Exception>();
+
+        /// <summary>
+        /// Runs one teardown step and records its exception, so the next step still runs.
+        /// </summary>
+        private void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _ReleaseFailures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a child model and then clears the reference to it. A null child is skipped.
+        /// </summary>
+        private void ReleaseChild(object child, Action dispose, Action clear)
+        {
+            if (child != null)
+            {
+                RunReleaseStep(dispose);
+                RunReleaseStep(clear);
+            }
+        }
+
         private void ReleaseMemoryObjectModel()
         {
             // Handlers are detached before the models are disposed, so an event raised during
@@ -51,79 +85,26 @@
             CallBack.OnHandleChangeButtonSearchBackgroundEvent -= ChangeButtonSearchBackground;
             CallBack.OnHandleUpdateConfigurationEvent -= UpdateConfiguration;
 
-            RemoveHandlerForFilterControl();
+            RunReleaseStep(() => RemoveHandlerForFilterControl());
 
-            // Each child is disposed and then set to null, so a repeated call skips it and this
-            // view model stops holding a reference to it.
-            if (DateSearch != null)
-            {
-                DateSearch.Dispose();
-                DateSearch = null;
-            }
-            if (FreeTextSearchModel != null)
-            {
-                FreeTextSearchModel.Dispose();
-                FreeTextSearchModel = null;
-            }
-            if (CameraSearchModel != null)
-            {
-                CameraSearchModel.Dispose();
-                CameraSearchModel = null;
-            }
-            if (PeopleSearchModel != null)
-            {
-                PeopleSearchModel.Dispose();
-                PeopleSearchModel = null;
-            }
-            if (VehicleSearchModel != null)
-            {
-                VehicleSearchModel.Dispose();
-                VehicleSearchModel = null;
-            }
-            if (FaceSearchModel != null)
-            {
-                FaceSearchModel.Dispose();
-                FaceSearchModel = null;
-            }
-            if (LPRSearchModel != null)
-            {
-                LPRSearchModel.Dispose();
-                LPRSearchModel = null;
-            }
-            if (OCRSearchModel != null)
-            {
-                OCRSearchModel.Dispose();
-                OCRSearchModel = null;
-            }
-            if (FilterSearchModel != null)
-            {
-                FilterSearchModel.Dispose();
-                FilterSearchModel = null;
-            }
-            if (ResultSearch != null)
-            {
-                ResultSearch.Dispose();
-                ResultSearch = null;
-            }
-            if (ContainerSearchModel != null)
-            {
-                ContainerSearchModel.Dispose();
-                ContainerSearchModel = null;
-            }
-            if (FreeTextSearchModel != null)
-            {
-                FreeTextSearchModel.Dispose();
-                FreeTextSearchModel = null;
-            }
-            if (InterestAreaSearchModel != null)
-            {
-                InterestAreaSearchModel.Dispose();
-                InterestAreaSearchModel = null;
-            }
+            // Each child is set to null even when its Dispose throws, so this view model does not
+            // keep a half-released model alive.
+            ReleaseChild(DateSearch, () => DateSearch.Dispose(), () => DateSearch = null);
+            ReleaseChild(FreeTextSearchModel, () => FreeTextSearchModel.Dispose(), () => FreeTextSearchModel = null);
+            ReleaseChild(CameraSearchModel, () => CameraSearchModel.Dispose(), () => CameraSearchModel = null);
+            ReleaseChild(PeopleSearchModel, () => PeopleSearchModel.Dispose(), () => PeopleSearchModel = null);
+            ReleaseChild(VehicleSearchModel, () => VehicleSearchModel.Dispose(), () => VehicleSearchModel = null);
+            ReleaseChild(FaceSearchModel, () => FaceSearchModel.Dispose(), () => FaceSearchModel = null);
+            ReleaseChild(LPRSearchModel, () => LPRSearchModel.Dispose(), () => LPRSearchModel = null);
+            ReleaseChild(OCRSearchModel, () => OCRSearchModel.Dispose(), () => OCRSearchModel = null);
+            ReleaseChild(FilterSearchModel, () => FilterSearchModel.Dispose(), () => FilterSearchModel = null);
+            ReleaseChild(ResultSearch, () => ResultSearch.Dispose(), () => ResultSearch = null);
+            ReleaseChild(ContainerSearchModel, () => ContainerSearchModel.Dispose(), () => ContainerSearchModel = null);
+            ReleaseChild(InterestAreaSearchModel, () => InterestAreaSearchModel.Dispose(), () => InterestAreaSearchModel = null);
             // The event fields are cleared only after the children are gone, which drops every
             // remaining subscriber reference held by this instance.
-            SearchButtonName = null;
-            RemoveHandlerFilterSearch();
+            RunReleaseStep(() => SearchButtonName = null);
+            RunReleaseStep(() => RemoveHandlerFilterSearch());
             InitializeSelectedDatesEvent = null;
             ShowWarningWindowEvent = null;
             ShowMaxSearchResultExceeded = null;
@@ -132,24 +113,25 @@
         }
 
         /// <summary>
-        /// Runs the cleanup steps in a fixed order whatever the value of disposing. The flag is set
-        /// only after every step has returned, so if a step throws, the flag stays false and the
-        /// next call starts again from the first step.
+        /// Runs the cleanup steps in a fixed order whatever the value of disposing. A step that
+        /// throws does not stop the later ones. The flag is set once every step has been tried, and
+        /// only then are failures thrown, so a later call does nothing even after a failure.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_DisposedValue)
             {
-                DisposeSearchCancellationToken();
-                DisposeGenetecCancellationToken();
-                ClearAllDataCache();
-                RemoveHandlerFilterSearch();
-                ReleaseMemoryObjectModel();
-                // Runs after the search models are released, so none of them is still using
-                // runtime resources when they are freed.
-                OnnxRuntimeLoader.FreeAll();
-                base.Dispose(disposing);
+                RunReleaseStep(() => DisposeSearchCancellationToken());
+                RunReleaseStep(() => DisposeGenetecCancellationToken());
+                RunReleaseStep(() => ClearAllDataCache());
+                RunReleaseStep(() => RemoveHandlerFilterSearch());
+                RunReleaseStep(() => ReleaseMemoryObjectModel());
+                // Runs after every search model has been asked to release, so a model that did so
+                // cleanly is not using runtime resources when they are freed.
+                RunReleaseStep(() => OnnxRuntimeLoader.FreeAll());
+                RunReleaseStep(() => base.Dispose(disposing));
                 _DisposedValue = true;
+                ThrowReleaseFailures();
             }
         }
 
@@ -162,6 +144,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Throws what the teardown recorded: a single exception as it was, with its stack trace,
+        /// and several as one AggregateException. Does nothing when no step failed.
+        /// </summary>
+        private void ThrowReleaseFailures()
+        {
+            if (_ReleaseFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_ReleaseFailures[0]).Throw();
+            }
+            if (_ReleaseFailures.Count > 1)
+            {
+                throw new AggregateException(_ReleaseFailures);
+            }
+        }
+
         public void InitializeSelectedDates()
         {
             // Raised with this instance as sender, and nothing happens when there are no
